Sound point tables can only be stored one at a time, although a fitting usually deals with two aids. When both aids have the same memory footprint, storing the second one fails with an InvalidOperationException although nothing is wrong. When the second footprint is refused because its table already exists, the first has already been written, so the caller is left with half a result. We want to store the tables of several aids in one call: a footprint shared within the call is stored once, and a refusal leaves nothing from that call saved. Storing a single table must behave as it does today.

CreateSoundPointTable handles exactly one footprint. It throws InvalidOperationException if a lookup for that footprint finds a table; otherwise it hashes the footprint, converts T, W and b with ToMD, and saves the result. For a single table that is sound. The trouble begins when the caller has one table per aid, which SoundPointFacade does: it looks up and stores by an index into its footprints, probably one per side.

The first problem is two aids with equal footprints. Suppose nothing is stored and the caller has "A1" for the left and "A1" for the right. If both lookups are made before either store, both come back null, so both sides appear to need storing. Storing the left succeeds. Storing the right then finds the table just written and throws "Attempting to add identical SP table to database". Whether the facade orders its calls that way still has to be checked, but the single-table method offers no protection against it.

The second problem is a partial result. With "A1" not stored and "B2" already stored, two separate calls write "A1" and then throw on "B2". The caller gets an exception, yet the database has changed, and repeating the same two calls now fails on "A1" instead. No single-table call can prevent this, because it knows nothing of the next one.

One way out would be for CreateSoundPointTable to ignore a footprint that is already present. I don't want that: the refusal is deliberate and its comment says so, and a silent skip would hide callers that store without looking first. So I leave that method's contract alone and add CreateSoundPointTables, which takes a sequence of footprint and matrices pairs. I choose pairs over a dictionary parameter because a dictionary cannot carry the same footprint twice, which is precisely the case to support. A dictionary can still be passed when its keys happen to differ.

The new method works in two passes. The first hashes each footprint, skips a hash already met in this call, refuses one that already has a table in the database, and converts the matrices into a SoundPointTable held in a list. The second pass saves the list. For "A1" twice against an empty database, one table is saved and nothing is thrown. For "A1" new and "B2" stored, the exception comes during the first pass, with the same type and text as today, and "A1" is not written. A failing conversion also surfaces before any save.

When a footprint repeats, the first pair's matrices win. That follows from how the store is keyed: a table is found by the hash of its footprint alone, so two different sets of matrices for one footprint could never both be retrieved. Comparing them would need knowledge of the matrix types that this code does not otherwise use. An empty sequence saves nothing. The guarantee covers refusals and conversion errors, not a database failure between two saves, and another thread could still store a table between the check and the save, just as it can with the single-table method.

Both methods must build the stored record identically, so the construction moves into a private ToTable that takes the hash and the matrices. CreateSoundPointTable then keeps its check, its hash and its single save, and the stored fields remain MD5, TMatrixData, WMatrixData and bMatrixData. The header comment needs a sentence on storing several tables, and System.Collections.Generic has to be imported.

Tests should pin down the shared footprint, which yields one stored table holding the first pair's matrices, and the mixed case, where "B2" exists and a lookup of "A1" still returns null after the exception. It is worth trying the mixed case in both orders, since only the order with the new footprint first shows the partial write. A third test should store the same footprint twice through CreateSoundPointTable and expect the exception as before.

@@ -1,9 +1,11 @@
 /*
  * Caches sound point matrices in a database keyed by the MD5 hash of a memory footprint. A lookup
- * returns null on a miss, and storing refuses a footprint that already has a table. Extension
+ * returns null on a miss, and storing refuses a footprint that already has a table. Several tables
+ * can be stored in one call, which saves none of them if any footprint is refused. Extension
  * methods also require the programming service to use an AndroidBLEProgrammer.
  */
 using System;
+using System.Collections.Generic;
 using evlaLio.Data;
 using Zenrovio.Dormerex.Audiology;
 using Zenrovio.Dormerex.Audiology.CommunicationsBase.Hia;
@@ -20,15 +22,28 @@
 			// returned null.
 			if(SoundPointTableFactory.GetSoundPointTable(memoryFootprint) != null) throw new InvalidOperationException("Attempting to add identical SP table to database");
             string md5 = Common.MD5Generator.GetMD5Hash(memoryFootprint);
-			// The T, W and b matrices are each converted with ToMD and saved under the footprint's
-			// hash.
-			SoundPointTableAccessPoint.SaveSoundPointTable(new SoundPointTable
+			SoundPointTableAccessPoint.SaveSoundPointTable(ToTable(md5, matrices));
+		}
+
+		public static void CreateSoundPointTables(IEnumerable<KeyValuePair<string, IRetrievedMatrices>> matricesByFootprint)
+		{
+			// Every table is checked and converted before the first one is saved, so a refused
+			// footprint leaves the database as it was.
+			var tables = new List<SoundPointTable>();
+			var hashes = new HashSet<string>();
+			foreach(var entry in matricesByFootprint)
 			{
-				MD5 = md5,
-				TMatrixData = matrices.T.ToMD(),
-				WMatrixData = matrices.W.ToMD(),
-				bMatrixData = matrices.b.ToMD()
-			});
+				string md5 = Common.MD5Generator.GetMD5Hash(entry.Key);
+				// Aids with equal footprints share one table; the first entry supplies it.
+				if(!hashes.Add(md5)) continue;
+				if(SoundPointTableAccessPoint.GetSoundPointTable(md5) != null) throw new InvalidOperationException("Attempting to add identical SP table to database");
+				tables.Add(ToTable(md5, entry.Value));
+			}
+
+			foreach(var table in tables)
+			{
+				SoundPointTableAccessPoint.SaveSoundPointTable(table);
+			}
 		}
 		
 		public static IRetrievedMatrices GetSoundPointTable(string memoryFootprint)
@@ -37,6 +52,19 @@
 			var table = SoundPointTableAccessPoint.GetSoundPointTable(md5);
 			if(table == null) return null;
 			return SoundPointTableWrapper.FromSPT(table);			
+		}
+
+		private static SoundPointTable ToTable(string md5, IRetrievedMatrices matrices)
+		{
+			// The T, W and b matrices are each converted with ToMD and kept under the footprint's
+			// hash.
+			return new SoundPointTable
+			{
+				MD5 = md5,
+				TMatrixData = matrices.T.ToMD(),
+				WMatrixData = matrices.W.ToMD(),
+				bMatrixData = matrices.b.ToMD()
+			};
 		}
 	}
 
